For vehicles flagged as PMR, the parking map shows sensor spots as free, occupied or unknown, but that occupancy is fetched only once each time the page appears. Spots change state constantly, so a driver who keeps the map open is soon looking at outdated availability. Panning or zooming does not help, because redraws reuse the same stale list. While the map is on screen, sensor occupancy should refresh on its own at a steady interval. Only spots whose state changed should be updated, without disturbing the selected parking meter or the backdrop panel.

Today OnAppearing does the only fetch of sensor data. Inside the `if (_vehicle.IsPmr)` block it awaits `IPmrParkingService.GetPmrParking` and stores the result in `_pmrParkings`. After that, nothing ever writes to the field again. DisplayAssets runs on every camera stop that moves at least 50 m. Each run empties `ParkingMap.Pins`, rebuilds the asset pins, then projects the same `_pmrParkings` into new sensor pins. The label and icon of each pin come from `Occupied`. So the sensor layer is exactly as fresh as the last time the page appeared. The service call already accepts a `CancellationToken`, which makes a background refetch easy to cancel.

I want a loop that lives only while the page is visible. It fetches the sensors again on a fixed interval and applies the result to the pins already on the map. The lifetime hooks already exist. OnAppearing attaches three map handlers and OnDisappearing detaches them. I start the loop right after the handler hookup, under the same IsPmr condition, and stop it next to the detach lines. Quit pops the modal, so OnDisappearing follows, and the loop stops on that path as well.

For the loop I use `Device.StartTimer` with a `CancellationTokenSource` that belongs to that run. The file has another pattern I could copy: the zoom hint does `Task.Run` with `Thread.Sleep`. That pattern blocks a pool thread, it cannot be stopped, and repeating it would mean a hand-written while loop on a background thread. The timer callback returns false once its own source is cancelled, so the loop ends by itself. StartPmrRefresh calls StopPmrRefresh first, so a second appearance never leaves two timers running. The callback tests `IsCancellationRequested` on its captured source, not the field. That way an old timer cannot pick up a newer run's source. I cancel the source but do not dispose it. A fetch that is already awaiting may still hold its token, and disposing the source under it is not worth the risk for an object with no timer or native handle.

Each tick calls RefreshPmrParkingsAsync, which I run fire-and-forget with a discard. It returns at once in two cases. The first is when the previous fetch is still pending, tracked by `_pmrRefreshInProgress`, so a slow connection never stacks requests. The second is when `INetworkService.HasInternet()` is false, the same check the locate button uses. A cancelled fetch is swallowed silently. Any other exception goes to `Crashes.TrackError`, the way FindMeAndCenterMap and Pay report errors. A failed or null fetch keeps the previous data. The user sees the last known state rather than an empty layer or an alert every 30 seconds. The flag resets in finally, so one failure does not stall the loop.

A successful fetch replaces `_pmrParkings`. Later redraws from camera stops then use fresh data too. The pins change only when sensor pins are actually on screen. I keep a separate `_pmrPinsDisplayed` flag for that instead of testing whether the pin list is empty. If the last redraw found zero sensors, an empty list would otherwise block a later fetch from ever showing the new ones. Below zoom 16, DisplayAssets empties the map, and a refresh must not put sensor pins back onto an otherwise empty map. That branch therefore clears the flag and the tracked list. Clear does the same, since it also empties `ParkingMap.Pins`.

The core is reconciling pins in place instead of redrawing everything. A full DisplayAssets call would rebuild every asset pin and reload every icon stream. It would also run the reselection-by-position step at its end, which calls SelectPin and through it GrowUp. A timer tick could then reopen a backdrop the user had just collapsed. So UpdatePmrPins touches only the sensor pins, which I track in `_pmrPins`. For each sensor it looks for a remaining tracked pin at the same position. If it finds one, that pin keeps its identity. It only gets a new Label and Icon when the label for its state differs from the current one. Sensors with no matching pin get a new pin added. Tracked pins that matched nothing are removed. SelectPin already sets `Icon` on a live pin to swap between selected and unselected states, so changing pin properties in place is a pattern this map already relies on.

DisplayAssets now builds its sensor pins through the same UpdatePmrPins call. The label and icon rules then live in one place, CreatePmrPin, ApplyPmrState and GetPmrLabel, instead of one copy for the first draw and another for the refresh. Before that call, DisplayAssets clears `_pmrPins`, because `ParkingMap.Pins.Clear()` has just run. Every sensor then falls into the "no matching pin" case and is added after the asset pins in sensor order, as today. Sensor pins still get no Tag. SelectPin keeps ignoring them and Pay cannot treat them as meters.

Edge cases come next. Two sensors at exactly the same coordinates must not collapse into one pin. Today both get a pin. The matcher removes each pin from the candidate list once it is claimed, so the second sensor at that spot claims the second pin. That is why I use a list and not a dictionary keyed by Position. A removed sensor pin might be the map's current SelectedPin, which is possible because sensor pins can still open their info window. In that case I set `ParkingMap.SelectedPin` to null before removing it. That raises SelectedPinChanged with null, which MapSelectedPinChanged already ignores. `_lastSelectedPin` is never a sensor pin, because SelectPin returns early for untagged pins. The selected meter, the backdrop state and `SelectedParkingMeterText` therefore stay untouched by a refresh.

Threading mostly falls out of the existing setup. Device.StartTimer invokes its callback on the main thread. The fetch is awaited without ConfigureAwait, so the continuation probably returns to the UI context as well. I still marshal the pin update through `Device.BeginInvokeOnMainThread`, as the rest of the file does for map changes. Inside that lambda I check the token and `_pmrPinsDisplayed` again, because the page may have disappeared or zoomed out between the fetch and the dispatch.

Here is one example. A sensor sits at (43.61, 3.87) with Occupied false, and the map is at zoom 17. Today its pin is labelled with PARKINGLOCATIONMAPVIEW_PMRPARKING_FREE. Suppose the spot becomes occupied and the user only pans 30 m. MapCameraIdled sees less than 0.05 km and does not redraw. Even after a longer pan, DisplayAssets redraws from the old list. The pin says free until the page is reopened. With the refresh, the next tick within 30 seconds fetches Occupied true. ApplyPmrState finds that the label PARKINGLOCATIONMAPVIEW_PMRPARKING_OCCUPIED differs from the current one. It sets that label and the icon from `LoadPmrIcon(true)` on the same Pin object.

A second example involves the zoom level. The user zooms out to 15 while a tick's fetch is in flight. DisplayAssets empties the map, clears `_pmrPins` and sets `_pmrPinsDisplayed` to false. When the fetch lands, `_pmrParkings` takes the new list, but no pins are added. Zooming back to 16 or more redraws from that fresh list.

The interval is a static readonly TimeSpan of 30 seconds. That is long enough not to hammer the sensor service and short enough to track how quickly a spot turns over. I keep it private because nothing outside the page should tune it. No public member changes. Both constructors, the public Quit and FindMeAndCenterMap, and the bound properties keep their signatures and behaviour.

The comments need to match. The file header and the `_pmrParkings` summary now mention the periodic refetch. The OnAppearing summary says the refresh starts there and stops in OnDisappearing. The sensor-pin comment in DisplayAssets explains why those pins are tracked.

A test should pin down several behaviours. An unchanged sensor keeps the same Pin instance and does not get its icon reloaded. A changed state updates Label and Icon on that instance. A vanished sensor removes its pin and clears SelectedPin if it was that pin. A new sensor is appended. Two sensors at one position yield two pins. A tick while a fetch is pending does nothing. A tick after OnDisappearing stops the timer. A fetch that throws leaves the pins as they were.

@@ -1,8 +1,9 @@
 /*
  * Presents a modal map page where the user finds a parking meter asset, selects its pin and starts
  * buying a parking offer for a vehicle. OnAppearing loads the latest asset configuration (and
- * occupancy sensors for vehicles flagged IsPmr), hooks the map events, then centres on the device
- * position. Each camera stop that moves at least 50 m calls DisplayAssets, which redraws nearby
+ * occupancy sensors for vehicles flagged IsPmr, which are then refetched periodically while the
+ * page is visible), hooks the map events, then centres on the device position. Each camera stop
+ * that moves at least 50 m calls DisplayAssets, which redraws nearby
  * pins and street polylines. Pin taps, search text and suggestion taps all lead to SelectPin or
  * SelectAsset, and SelectPin opens the bottom backdrop panel that GrowUp and Reduce animate. Pay
  * turns the selected pin's URI into an offer lookup and navigates to the matching purchase page.
@@ -91,9 +92,33 @@
         /// </summary>
         private AssetsConfigurationVersion _assets;
         /// <summary>
-        /// Sensor spots with a nullable Occupied state; fetched only when the vehicle IsPmr.
+        /// Sensor spots with a nullable Occupied state; fetched only when the vehicle IsPmr, first
+        /// in OnAppearing and then every PmrRefreshInterval while the page stays visible.
         /// </summary>
         private IEnumerable<PmrParkingSensor> _pmrParkings;
+        /// <summary>
+        /// Delay between two background occupancy fetches. Sensor states change as cars come and
+        /// go, so the list loaded in OnAppearing gets stale quickly.
+        /// </summary>
+        private static readonly TimeSpan PmrRefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Sensor pins currently on the map, in sensor order, so a refresh can update each spot in
+        /// place instead of rebuilding every pin. Emptied whenever the pin list is emptied.
+        /// </summary>
+        private readonly List<Pin> _pmrPins = new List<Pin>();
+        /// <summary>
+        /// True while the last redraw put the sensor layer on the map (zoom 16 or more for an
+        /// IsPmr vehicle); a refresh only touches pins while it is set.
+        /// </summary>
+        private bool _pmrPinsDisplayed;
+        /// <summary>
+        /// Cancels the running refresh loop and any fetch in flight; null while no loop runs.
+        /// </summary>
+        private CancellationTokenSource _pmrRefreshCancellation;
+        /// <summary>
+        /// Set while a background fetch is awaited, so a slow network never stacks requests.
+        /// </summary>
+        private bool _pmrRefreshInProgress;
         /// <summary>
         /// Resolved only on Android, and OnInitializeAsync uses it only on that platform.
         /// </summary>
@@ -228,7 +253,8 @@
         /// Runs the load sequence each time the page appears: loading overlay, asset fetch,
         /// optional sensor fetch, event hookup, GPS enabling, then centring. OnDisappearing
         /// detaches the same three handlers, so a page shown twice does not handle each event
-        /// twice.
+        /// twice. For a vehicle flagged IsPmr it also starts the periodic sensor refresh, which
+        /// OnDisappearing stops.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -252,6 +278,11 @@
             ParkingMap.InfoWindowClicked += MapInfoWindowClicked;
             ParkingMap.CameraIdled += MapCameraIdled;
 
+            if (_vehicle.IsPmr)
+            {
+                StartPmrRefresh();
+            }
+
             await OnInitializeAsync();
 
             await FindMeAndCenterMap();
@@ -281,6 +312,8 @@
             ParkingMap.SelectedPinChanged -= MapSelectedPinChanged;
             ParkingMap.InfoWindowClicked -= MapInfoWindowClicked;
             ParkingMap.CameraIdled -= MapCameraIdled;
+
+            StopPmrRefresh();
 
             base.OnDisappearing();
         }
@@ -449,6 +482,8 @@
             {
                 ParkingMap.Polylines.Clear();
                 ParkingMap.Pins.Clear();
+                _pmrPins.Clear();
+                _pmrPinsDisplayed = false;
 
                 return;
             }
@@ -508,29 +543,16 @@
             }
 
             // PMR
+            // The pin list was just emptied, so no sensor pin from the previous redraw is left.
+            _pmrPins.Clear();
+            _pmrPinsDisplayed = false;
             if (_vehicle.IsPmr)
             {
                 // Sensor pins take their label and icon from the Occupied state (null, true or
                 // false) but get no Tag, so SelectPin ignores them and they cannot be paid for.
-                var pmrPins = _pmrParkings.Select(x =>
-                {
-                    Pin pin = new Pin
-                    {
-                        Position = new Position(x.Latitude, x.Longitude),
-                        Label =
-                            x.Occupied == null ? Translations.PARKINGLOCATIONMAPVIEW_PMRPARKING_UNKNOW :
-                            x.Occupied.Value ? Translations.PARKINGLOCATIONMAPVIEW_PMRPARKING_OCCUPIED : Translations.PARKINGLOCATIONMAPVIEW_PMRPARKING_FREE,
-                        Type = PinType.Place,
-                        Icon = BitmapDescriptorFactory.FromStream(MapAssetsProvider.LoadPmrIcon(x.Occupied)),
-                    };
-
-                    return pin;
-                });
-
-                foreach (var pinPmr in pmrPins)
-                {
-                    ParkingMap.Pins.Add(pinPmr);
-                }
+                // They are tracked in _pmrPins so the periodic refresh can update them in place.
+                UpdatePmrPins(_pmrParkings);
+                _pmrPinsDisplayed = true;
             }
 
             // Pins were rebuilt as new objects, so the previous selection is found again by
@@ -540,6 +562,82 @@
             {
                 SelectPin(ParkingMap.Pins.FirstOrDefault(x => x.Position == _lastSelectedPin.Position));
             }
+        }
+
+        /// <summary>
+        /// Brings the sensor pins on the map in line with the given sensors. A tracked pin at a
+        /// sensor's position is kept and only gets a new label and icon when its Occupied state
+        /// changed; sensors with no pin get a new one added after the existing pins; pins whose
+        /// sensor is gone are removed, and deselected first if the map had them selected.
+        /// </summary>
+        private void UpdatePmrPins(IEnumerable<PmrParkingSensor> sensors)
+        {
+            var remaining = new List<Pin>(_pmrPins);
+            var updated = new List<Pin>();
+
+            foreach (var sensor in sensors)
+            {
+                var position = new Position(sensor.Latitude, sensor.Longitude);
+                var existing = remaining.FirstOrDefault(x => x.Position == position);
+
+                if (existing != null)
+                {
+                    // Each pin is matched once, so two sensors at the same spot keep two pins.
+                    remaining.Remove(existing);
+                    ApplyPmrState(existing, sensor.Occupied);
+                    updated.Add(existing);
+                }
+                else
+                {
+                    var pin = CreatePmrPin(sensor);
+                    ParkingMap.Pins.Add(pin);
+                    updated.Add(pin);
+                }
+            }
+
+            foreach (var stale in remaining)
+            {
+                if (ParkingMap.SelectedPin == stale)
+                {
+                    ParkingMap.SelectedPin = null;
+                }
+
+                ParkingMap.Pins.Remove(stale);
+            }
+
+            _pmrPins.Clear();
+            _pmrPins.AddRange(updated);
+        }
+
+        private static Pin CreatePmrPin(PmrParkingSensor sensor)
+        {
+            return new Pin
+            {
+                Position = new Position(sensor.Latitude, sensor.Longitude),
+                Label = GetPmrLabel(sensor.Occupied),
+                Type = PinType.Place,
+                Icon = BitmapDescriptorFactory.FromStream(MapAssetsProvider.LoadPmrIcon(sensor.Occupied)),
+            };
+        }
+
+        /// <summary>
+        /// Updates a sensor pin for a new Occupied state. The label stands for the state, so an
+        /// unchanged label means nothing to do and the icon stream is not reloaded.
+        /// </summary>
+        private static void ApplyPmrState(Pin pin, bool? occupied)
+        {
+            var label = GetPmrLabel(occupied);
+            if (pin.Label == label)
+                return;
+
+            pin.Label = label;
+            pin.Icon = BitmapDescriptorFactory.FromStream(MapAssetsProvider.LoadPmrIcon(occupied));
+        }
+
+        private static string GetPmrLabel(bool? occupied)
+        {
+            return occupied == null ? Translations.PARKINGLOCATIONMAPVIEW_PMRPARKING_UNKNOW :
+                occupied.Value ? Translations.PARKINGLOCATIONMAPVIEW_PMRPARKING_OCCUPIED : Translations.PARKINGLOCATIONMAPVIEW_PMRPARKING_FREE;
         }
 
         /// <summary>
@@ -700,6 +798,88 @@
         }
 
         /// <summary>
+        /// Starts refetching sensor occupancy every PmrRefreshInterval. Any previous loop is
+        /// stopped first, so appearing twice never runs two timers. The timer callback checks its
+        /// own cancellation source and ends the loop once that source is cancelled.
+        /// </summary>
+        private void StartPmrRefresh()
+        {
+            StopPmrRefresh();
+
+            var cancellation = new CancellationTokenSource();
+            _pmrRefreshCancellation = cancellation;
+
+            Device.StartTimer(PmrRefreshInterval, () =>
+            {
+                if (cancellation.IsCancellationRequested)
+                    return false;
+
+                _ = RefreshPmrParkingsAsync(cancellation.Token);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the refresh loop and cancels a fetch in flight. The source is not disposed, since
+        /// a pending fetch may still hold its token.
+        /// </summary>
+        private void StopPmrRefresh()
+        {
+            if (_pmrRefreshCancellation == null)
+                return;
+
+            _pmrRefreshCancellation.Cancel();
+            _pmrRefreshCancellation = null;
+        }
+
+        /// <summary>
+        /// One refresh tick: skipped while a fetch is pending or without internet. A successful
+        /// fetch replaces _pmrParkings and updates the sensor pins if they are on the map; a failed
+        /// or empty fetch keeps the previous state, and errors other than cancellation are reported
+        /// to App Center.
+        /// </summary>
+        private async Task RefreshPmrParkingsAsync(CancellationToken cancellationToken)
+        {
+            if (_pmrRefreshInProgress)
+                return;
+
+            if (!ServiceLocator.Current.GetInstance<INetworkService>().HasInternet())
+                return;
+
+            _pmrRefreshInProgress = true;
+            try
+            {
+                var sensors = await ServiceLocator.Current.GetInstance<IPmrParkingService>()
+                    .GetPmrParking(cancellationToken);
+
+                if (sensors == null || cancellationToken.IsCancellationRequested)
+                    return;
+
+                _pmrParkings = sensors;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!cancellationToken.IsCancellationRequested && _pmrPinsDisplayed)
+                    {
+                        UpdatePmrPins(sensors);
+                    }
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // The page disappeared while the fetch was running.
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            finally
+            {
+                _pmrRefreshInProgress = false;
+            }
+        }
+
+        /// <summary>
         /// Acts only on Android with location permission: it asks the GPS service for its status
         /// and calls TurnOnAsync when that call returns true.
         /// </summary>
@@ -789,6 +969,8 @@
 
             ParkingMap.SelectedPin = null;
             ParkingMap.Pins.Clear();
+            _pmrPins.Clear();
+            _pmrPinsDisplayed = false;
         }
 
         /// <summary>
